A plain left click on ImageButton raises Click twice, so a handler that opens a dialog or deletes something runs twice. Click also fires when another mouse button is released, or when the left button is released after being dragged off. Meanwhile the button keeps its pressed picture while dragged off, and stays pressed if the mouse is taken away mid-press.

A left press released over the button should give exactly one Click, and any other release none. Only a left press should show as pressed, and only while over the button. Pressed should be current before mouse and Click handlers run.

The fault starts in OnMouseUp. It calls base.OnMouseUp first, then sets Pressed to false, then calls OnClick itself. The class draws its own pictures but is still a standard Windows Forms button, and the framework's button already raises Click from its own mouse-up handling when a left press ends over it. The explicit OnClick therefore adds a second Click to the ordinary case and invents one in cases where the framework deliberately stays silent.

Those extra cases matter. OnMouseUp has no test on e.Button, so releasing the right or middle button reaches OnClick as well. It has no test on position either: the control has the mouse captured during a press, so a release far outside still arrives here and still clicks. Dragging off before letting go is the usual way to back out of a press, and today that does not work. The direct call also skips the framework's check on whether validation was cancelled.

The callers make this more than cosmetic. The designer forms hold these buttons under names such as btnFont, btnDelete, btnUndo and btnClose. Their handlers probably open a dialog, remove something or step back through changes, and for most of those, running twice is wrong. I have not checked whether some handler has been written to tolerate the double call, and that is worth a look before release.

Take a button 75 wide and 23 high, pressed with the left button at (10, 10) and released there. Under the present lines the base call raises Click while Pressed is still true, then Pressed goes false, then OnClick raises Click again: two calls. With the new lines Pressed goes false first, the base call raises Click once, and nothing follows. The count drops from two to one, and the one handler run sees Pressed as false.

Now take the same press dragged to (80, 10) and released there. Today OnMouseMove sees the left button held and sets Pressed to true on every move, whatever the coordinates, so the button looks pressed with the pointer five pixels past its edge, and the release clicks. In the new form, ClientRectangle does not contain (80, 10), so Pressed and the hover flag both become false on that move. The release then reaches only the framework, which raises no Click because the pointer is not over the window.

The obvious alternative is to keep the explicit OnClick and guard it with button and position tests. I reject that because the base call would still raise its own Click, so the common case would remain doubled. Leaving out the base call is worse: it also raises MouseUp and resets the framework's own record of the press. Letting the framework be the only source of Click from the mouse is the smallest rule that is right everywhere, and it leaves Click from the keyboard or from PerformClick alone, since neither comes through OnMouseUp.

Once Click belongs to the framework, the picture has to agree with it. A button that looks pressed should be one that will click if released now. That needs one extra piece of state: whether a left press that began on this button is still held. Pressed alone cannot carry it, because during a drag Pressed must go false outside and true again on return, and something has to remember that the press is still alive. It also must not be confused with a value that some other code has assigned to Pressed.

So a left button-down starts the hold, moves during the hold compare the pointer with ClientRectangle, and the release ends it. Moves without a hold do nothing to Pressed, which also drops the present effect where a left button held down from elsewhere could make this button look pressed. During the hold the hover flag follows the same test. The leave notification is not something I want to rely on while the mouse is captured, and without this a press dragged off would fall back to the hover picture instead of the unchecked one.

There is one more way for a press to end: capture can be taken away, for instance when another window opens or the control is disabled in the middle of a press. The present lines have no answer to that in their mouse-up path, so Pressed stays true until some later release. Overriding OnMouseCaptureChanged covers it. It acts only while a hold is active, because capture is also given up after every normal release, and by then a Click handler may have set Pressed on purpose. That assignment has to survive, as it does today.

Order is the delicate part. Clearing Pressed before the base call in OnMouseUp means a handler that opens a modal dialog no longer leaves the button drawn as pressed behind it. It also means a handler that assigns Pressed has the last word. In OnMouseDown the hold likewise begins before the base call: if a MouseDown handler takes the capture away, the hold must already exist for the capture notification to cancel it, otherwise it would be started afterwards and stick. The visible consequence is that MouseDown handlers now find Pressed already true, which seems the more natural reading, and MouseMove gets the same treatment.

Right and middle buttons become inert as far as this class is concerned. Pressing them no longer sets Pressed, releasing them neither clears it nor clicks, and the base calls still raise the ordinary mouse events. If a second button is released while the left one is held, the framework probably gives up the capture at that point, and the hold then ends through the capture path. That matches the framework, which forgets its own press on the same signal.

The bounds need exact reading. ClientRectangle.Contains includes the left and top edges and excludes the right and bottom ones, so on a 75 by 23 button (74, 22) counts as inside and (75, 10) as outside. The framework decides the Click itself by asking which window lies under the pointer, so when another window overlaps the button the picture may show pressed while the release gives no Click. That is a narrow case, and erring towards no Click is the safe side.

Nothing changes for code that only configures the control. The Pressed property keeps its getter and setter, so the forms that assign false at start-up go on working, and the setter still invalidates. Moves that change neither flag no longer cause a repaint, whereas today every move of a held drag invalidates. The comments that describe the direct Click and the repeated assignment become false and need rewriting alongside the code.

A test should host the button on a form, count Click and drive it with real mouse messages. It should pin one Click for a left press and release inside, none for a right click, none for a release outside, and one for a drag out and back in. Alongside the counts it should read Pressed: true after the left press, false once outside, true on return, false inside the Click handler, and false after capture is lost mid-press. A last case should set Pressed to true in the Click handler and confirm that it is still true once the release is finished.

@@ -4,6 +4,11 @@
  * image while Pressed is set, and the unchecked image otherwise. The mouse overrides keep the
  * hover flag and Pressed current and invalidate, so each change leads to a repaint with the right
  * image. Every property setter also invalidates. Text is drawn only when PaintText is set.
+ *
+ * Only the left button presses the control. While that press is held, Pressed is true as long as
+ * the pointer is over the button and false while it is dragged off, so the picture shows whether
+ * letting go now would click. Click itself is left to the base button, which raises it once for a
+ * left press that is released over the button.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +34,10 @@
 		private bool			m_MousePressed = false;
 		private bool			m_MouseHover = false;
 		private bool m_PaintText = false;
+
+		// True from a left button-down on this button until that press ends. It stays true while
+		// the pointer is dragged off the button, when Pressed is false.
+		private bool m_PressHeld = false;
 
 		#endregion				
 
@@ -97,27 +106,72 @@
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// Only a press that began on this button is followed; other moves leave Pressed alone.
+			// This comes before the base call so that MouseMove handlers see the current state.
+			if (this.m_PressHeld) this.TrackPress(e.X, e.Y);
 			base.OnMouseMove(e);
-			// Dragging with the left button held sets Pressed again on each move, and each set
-			// invalidates.
-			if (e.Button == MouseButtons.Left) this.Pressed=true;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// The press begins before the base call. If a MouseDown handler takes the mouse
+			// capture away, OnMouseCaptureChanged then has a press to cancel.
+			if (e.Button == MouseButtons.Left) this.BeginPress();
 			base.OnMouseDown (e);
-			this.Pressed=true;
-		}
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Capture is also given up after every normal release. By then the press has ended,
+			// and a value that a Click handler gave to Pressed must be kept.
+			if (this.m_PressHeld) this.EndPress();
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Any mouse-up clears Pressed and raises Click directly, whichever button was
-			// released.
+			// The base button raises Click when a left press is released over it, so Click must
+			// not be raised here as well. The press ends first: a Click handler that opens a
+			// dialog would otherwise leave the button drawn as pressed behind it.
+			if (e.Button == MouseButtons.Left) this.EndPress();
 			base.OnMouseUp (e);
-			this.Pressed=false;
-			this.OnClick(EventArgs.Empty);
 		}
 		#endregion
 
+		#region Press tracking
+
+		// Starts following a left press on this button.
+		private void BeginPress()
+		{
+			this.m_PressHeld = true;
+			this.Pressed = true;
+		}
+
+		// Brings Pressed and the hover flag in line with the pointer while a press is held. The
+		// mouse is captured during a press, so moves arrive from outside the button too. For a
+		// 75x23 button (74,22) is over it and (75,10) is not.
+		private void TrackPress(int x, int y)
+		{
+			bool isOver = this.ClientRectangle.Contains(x, y);
+
+			// Most moves change nothing and need no repaint.
+			if (this.m_MouseHover == isOver && this.Pressed == isOver)
+				return;
+
+			// The hover flag has to follow as well, or a press dragged off the button would be
+			// drawn with the hover image.
+			this.m_MouseHover = isOver;
+			this.Pressed = isOver;
+		}
+
+		// Ends the press, whether the button was released or the mouse was taken away.
+		private void EndPress()
+		{
+			this.m_PressHeld = false;
+			this.Pressed = false;
+		}
+
+		#endregion
+
 		public bool PaintText
 		{
 			set
@@ -168,6 +222,9 @@
 			}
 		}
 
+		// Selects the checked image. The mouse overrides set it while a left press is held over
+		// the button and clear it when the pointer is dragged off or the press ends. Setting it
+		// from outside changes the picture only; it neither starts a press nor raises Click.
 		public bool Pressed
 		{
 			get
